The layout of the statewm add/edit dialog is spelled out by hand, control by control. The "№" row and the "Значение" row repeat the same settings with slightly different numbers, and the dialog's width and height are written again for the panels and the window. Moving a column, changing the row spacing or resizing the dialog means finding every copy, and missing one leaves the controls misaligned. Each shared measurement should be stated once, and both rows should follow one rule. The dialog must look and behave exactly as today, including control names, captions and tab order.

The layout code treats every control as a separate case. The two labels each get AutoSize, Location, Name, Size, TabIndex and Text, and the two text boxes each get Location, Name, Size and TabIndex. The two rows set exactly the same properties in exactly the same order. Only the name, the caption, the vertical position, the width and the tab index really differ between them.

The numbers show a pattern that the code never states. Both labels start at x 23 and both boxes at x 107. The "№" label sits at y 9 beside a box at y 6, and the "Значение" label sits at y 34 beside a box at y 31, so a label is always 3 below its box. The second row is 25 below the first. Labels are 18 high and boxes 24. Tab indices run 0, 1, 2, 3, label before box in each row.

The overall size has the same problem. The width 363 appears in the size of buttonsPanel, in the size of dataPanel and in ClientSize. The height 130 appears in the last two, and it is also hidden in the y position 67 of buttonsPanel, because 130 minus the panel's own height of 63 is 67. Someone who makes the dialog taller has to notice that 67 is a derived value, and nothing in the line says so.

I want one private routine that lays out a row, and a small set of constants for the measurements the rows and panels share. The routine, layOutFieldRow, takes the label, the text box, the common part of their names, the caption, the row number and the two widths. Everything else follows from the row number: the box top is firstRowTop plus rowIndex times rowStep, the label top adds labelTopOffset, and the tab indices are twice the row number and one more than that.

For the "№" row the present lines give a label at (23, 9) sized 23 by 18 with tab index 0, and a box at (107, 6) sized 38 by 24 with tab index 1. With row number 0 and widths 23 and 38, the routine computes a top of 6 + 0 * 25 = 6. The label therefore goes to (23, 9) and the box to (107, 6), with the same sizes and tab indices 0 and 1.

For the "Значение" row the present lines give (23, 34), 74 by 18 and tab index 2 for the label, and (107, 31), 121 by 24 and tab index 3 for the box. Row number 1 gives a top of 6 + 25 = 31, so the label lands at 34 and the box at 31. Widths 74 and 121 are passed in, and the tab indices come out as 2 and 3. For the panels, dialogHeight - buttonsPanelHeight is 130 - 63, which is the same 67 as before.

Control names need care. The base class probably relies on them, or on the field names, to connect controls to the model, so neither may change. All four names already follow one pattern, a shared stem plus Lbl or TxtBox. The routine builds them from that stem: "nstatewm" yields nstatewmLbl and nstatewmTxtBox, and "valuestatewm" yields the other pair. A full-text search for a control name in quotes no longer hits the layout, but the fields keep their names and the comment above each call lists both controls.

I considered having the routine create the controls and add them to the panel as well. That would save a few more lines, but it would change the order of events. Today the controls are already in dataPanel.Controls when their properties are set, and they are added with the later row first, which also fixes their stacking order. I leave those Controls.Add calls where they are and let the routine only set properties. Each control then receives the same assignments in the same sequence.

Two smaller routines, one for a label and one for a text box, would be the other obvious shape. They would remove the repeated property lists, but each call would still carry its own y position and tab index, so the 3 pixel offset and the row spacing would stay implicit in four calls. The relation between a label and its box is what makes a row, and a routine for the whole row is the place where that relation can be written down.

A general layout container such as TableLayoutPanel would go further than needed. It would bring its own margins and sizing rules, and the result would probably shift by a few pixels. The aim here is identical output, so plain coordinates computed from named values are the better fit.

The label widths look redundant, since AutoSize is true and the label normally works out its own size. I still pass 23 and 74 and assign Size as before. Dropping that assignment might well be harmless, but it would be a change of behaviour to argue about separately. The two heights, 18 and 24, each end up in a single place inside the routine, so I leave them there as plain numbers.

Scaling is not affected. AutoScaleDimensions stays at 9 by 18 with font scaling, and the constants hold the same design-time units as the literals they replace. ClientSize is still assigned at the same point with the same 363 by 130. There is one cost: the visual form designer does not follow calls to a helper in the form's own class, so the dialog may not open properly there. The layout is probably maintained as text, but that should be confirmed before this goes in.

Callers have nothing to adapt to. The dictionary form creates this dialog with its data model, a row number and the coordination system manager, and that constructor keeps its signature. The routine and the constants are private, so they add nothing to the class's outward surface. I also extend the comment at the top with a sentence on how the rows are laid out, so that a reader knows where to look first.

A test should build the form and check the four controls before it is shown: Name, Location, TabIndex and, for the boxes, the width, against the values above, plus the two captions. It should also check that buttonsPanel is placed at y 67 and that both panels and the client area agree on width 363. Font scaling can alter pixel values on some machines, so such a test needs a fixed font and display scale, or has to compare relations such as the 3 pixel label offset in unscaled units. A quick look at the open dialog and one pass through it with the Tab key would cover the rest.

@@ -3,6 +3,8 @@
  * in the base form's data panel. The constructor that takes a model first builds the controls,
  * then runs setFillingAddEditingProperies. That method does the base setup, fills the
  * element-to-model links and binds the controls to the active row, in that order.
+ * Each label and text box pair forms one row of the data panel. layOutFieldRow places a row by
+ * its number, and the measurements shared by the rows and panels are constants.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -38,6 +40,41 @@
         /// Контейнер компонентов формы
         /// </summary>
         private IContainer components = null;
+        #endregion
+
+        #region Размеры и отступы
+        /// <summary>
+        /// Ширина клиентской области формы и её панелей
+        /// </summary>
+        private const int dialogWidth = 363;
+        /// <summary>
+        /// Высота клиентской области формы
+        /// </summary>
+        private const int dialogHeight = 130;
+        /// <summary>
+        /// Высота панели кнопок, прижатой к нижнему краю формы
+        /// </summary>
+        private const int buttonsPanelHeight = 63;
+        /// <summary>
+        /// Левая граница надписей
+        /// </summary>
+        private const int labelLeft = 23;
+        /// <summary>
+        /// Левая граница текстовых полей
+        /// </summary>
+        private const int textBoxLeft = 107;
+        /// <summary>
+        /// Верхняя граница текстового поля первой строки
+        /// </summary>
+        private const int firstRowTop = 6;
+        /// <summary>
+        /// Расстояние по вертикали между соседними строками
+        /// </summary>
+        private const int rowStep = 25;
+        /// <summary>
+        /// Смещение надписи вниз относительно текстового поля её строки
+        /// </summary>
+        private const int labelTopOffset = 3;
         #endregion
 
         /// <summary>
@@ -101,6 +138,36 @@
         }
 
         /// <summary>
+        /// Разместить строку панели данных: надпись и текстовое поле справа от неё
+        /// </summary>
+        /// <param name="label">Надпись строки</param>
+        /// <param name="textBox">Текстовое поле строки</param>
+        /// <param name="fieldName">Общая часть имён надписи и текстового поля</param>
+        /// <param name="caption">Текст надписи</param>
+        /// <param name="rowIndex">Номер строки, начиная с нуля</param>
+        /// <param name="labelWidth">Ширина надписи</param>
+        /// <param name="textBoxWidth">Ширина текстового поля</param>
+        private static void layOutFieldRow(Label label, TextBox textBox, string fieldName,
+            string caption, int rowIndex, int labelWidth, int textBoxWidth)
+        {
+            int rowTop = firstRowTop + rowIndex * rowStep;
+            // Every row takes two tab positions: the label first, then its text box.
+            int firstTabIndex = rowIndex * 2;
+
+            label.AutoSize = true;
+            label.Location = new Point(labelLeft, rowTop + labelTopOffset);
+            label.Name = fieldName + "Lbl";
+            label.Size = new Size(labelWidth, 18);
+            label.TabIndex = firstTabIndex;
+            label.Text = caption;
+
+            textBox.Location = new Point(textBoxLeft, rowTop);
+            textBox.Name = fieldName + "TxtBox";
+            textBox.Size = new Size(textBoxWidth, 24);
+            textBox.TabIndex = firstTabIndex + 1;
+        }
+
+        /// <summary>
         /// Инициализация элементов формы
         /// </summary>
         private void InitializeComponent()
@@ -115,8 +182,8 @@
             // 
             // buttonsPanel
             // 
-            this.buttonsPanel.Location = new Point(0, 67);
-            this.buttonsPanel.Size = new Size(363, 63);
+            this.buttonsPanel.Location = new Point(0, dialogHeight - buttonsPanelHeight);
+            this.buttonsPanel.Size = new Size(dialogWidth, buttonsPanelHeight);
             // 
             // dataPanel
             // 
@@ -124,7 +191,7 @@
             this.dataPanel.Controls.Add(this.valuestatewmLbl);
             this.dataPanel.Controls.Add(this.nstatewmTxtBox);
             this.dataPanel.Controls.Add(this.nstatewmLbl);
-            this.dataPanel.Size = new Size(363, 130);
+            this.dataPanel.Size = new Size(dialogWidth, dialogHeight);
             // 
             // okBtn
             // 
@@ -134,43 +201,20 @@
             // 
             this.cancelBtn.Location = new Point(237, 17);
             // 
-            // nstatewmLbl
-            // 
-            this.nstatewmLbl.AutoSize = true;
-            this.nstatewmLbl.Location = new Point(23, 9);
-            this.nstatewmLbl.Name = "nstatewmLbl";
-            this.nstatewmLbl.Size = new Size(23, 18);
-            this.nstatewmLbl.TabIndex = 0;
-            this.nstatewmLbl.Text = "№";
-            // 
-            // nstatewmTxtBox
-            // 
-            this.nstatewmTxtBox.Location = new Point(107, 6);
-            this.nstatewmTxtBox.Name = "nstatewmTxtBox";
-            this.nstatewmTxtBox.Size = new Size(38, 24);
-            this.nstatewmTxtBox.TabIndex = 1;
-            // 
-            // valuestatewmLbl
-            // 
-            this.valuestatewmLbl.AutoSize = true;
-            this.valuestatewmLbl.Location = new Point(23, 34);
-            this.valuestatewmLbl.Name = "valuestatewmLbl";
-            this.valuestatewmLbl.Size = new Size(74, 18);
-            this.valuestatewmLbl.TabIndex = 2;
-            this.valuestatewmLbl.Text = "Значение";
-            // 
-            // valuestatewmTxtBox
-            // 
-            this.valuestatewmTxtBox.Location = new Point(107, 31);
-            this.valuestatewmTxtBox.Name = "valuestatewmTxtBox";
-            this.valuestatewmTxtBox.Size = new Size(121, 24);
-            this.valuestatewmTxtBox.TabIndex = 3;
+            // nstatewmLbl, nstatewmTxtBox
+            // 
+            layOutFieldRow(this.nstatewmLbl, this.nstatewmTxtBox, "nstatewm", "№", 0, 23, 38);
+            // 
+            // valuestatewmLbl, valuestatewmTxtBox
+            // 
+            layOutFieldRow(this.valuestatewmLbl, this.valuestatewmTxtBox, "valuestatewm",
+                "Значение", 1, 74, 121);
             // 
             // statewmAddEditForm
             // 
             this.AutoScaleDimensions = new SizeF(9F, 18F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(363, 130);
+            this.ClientSize = new Size(dialogWidth, dialogHeight);
             this.Name = "statewmAddEditForm";
             this.Text = "Редактирование : пол";
             this.buttonsPanel.ResumeLayout(false);
